The stock entities hold batch quantities, expiry dates and a minimum threshold, but nothing relates them, so expired batches can pass as cover for the minimum. A minimum-stock record should be able to say how many pieces are missing on a given day across its snapshots. Batches count through their expiry day, unknown expiry counts in full, and a surplus reports zero.

ExpiryDate on StockInfo is a bare nullable property, and StockInfoMinimum is likewise just settable values such as MinToUnlock and AllertLevel. Neither class offers a way to put a quantity, an expiry date and MinStock together. Any code that wants to know whether a distributor is short has to do that arithmetic itself, and the easy version, adding up Stock and comparing, silently counts goods that are past their date.

I split the answer along the data each entity owns. StockInfo knows its own quantity and expiry, so it reports the stock usable on a day; StockInfoMinimum knows the threshold, so it sums those figures and returns the gap. The shortage takes a sequence of snapshots rather than a single one because a snapshot belongs to a batch, and one product can probably sit in several batches at once. Taking only one would report a false shortage whenever the stock is spread out. I return a piece count instead of a yes or no, since zero already means the minimum is met and the number is what a reorder needs. AllertLevel and MinToUnlock stay out of it: their exact rules are not evident from their declarations, and I don't want to guess them.

Take a minimum of 50 and two snapshots: 40 pieces expiring on 10 March 2024 and 30 pieces with no expiry. Today the entities give no answer, and a plain sum of Stock gives 70, which looks comfortable. With the new methods, asking for 11 March gives 0 usable from the first and 30 from the second, so the shortage is 20. Asking for 10 March still counts the 40, the total is 70, and the result is 0 rather than minus 20.

The comparison uses the date part on both sides, so a time of day on either value cannot expire a batch halfway through its last day. A null ExpiryDate counts in full, in line with the existing comment that null means the expiry is unknown. That matters in practice, because the DAO builds aggregated StockInfo objects with neither an expiry nor a distributor. For the same reason the shortage does not filter by distributor or product; the summary comment makes supplying matching snapshots the caller's duty. An empty sequence yields the whole minimum when that is positive.

Both additions are methods, not properties, so they add no state to serializable objects and nothing that looks like a column. They are virtual like the other members, because StockInfoMinimum has a Hibernate mapping and proxies normally require that. Existing properties keep their behaviour, so present callers are unaffected. Tests should pin the expiry day itself and the day after, a null expiry, several batches with one expired, an empty sequence, and a surplus returning zero.

@@ -7,6 +7,7 @@
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace Dalnetix.TOrder.Dao.Contract.Domain
 {
@@ -56,6 +57,24 @@
         public virtual DateTime? ExpiryDate { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Stock that can still be used on the given day. A batch stays usable through its expiry
+        /// day, and a snapshot without a known expiry counts in full.
+        /// </summary>
+        public virtual int GetUsableStock(DateTime day)
+        {
+            if (this.ExpiryDate.HasValue && this.ExpiryDate.Value.Date < day.Date)
+            {
+                return 0;
+            }
+
+            return this.Stock;
+        }
+
+        #endregion Methods
     }
 
 
@@ -96,5 +115,24 @@
         public virtual int MinToUnlock { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Number of pieces missing to reach MinStock on the given day, or zero when it is met.
+        /// The caller passes the current snapshots, one per batch, of this distributor and product.
+        /// </summary>
+        public virtual int GetShortage(IEnumerable<StockInfo> snapshots, DateTime day)
+        {
+            int usable = 0;
+            foreach (StockInfo snapshot in snapshots)
+            {
+                usable += snapshot.GetUsableStock(day);
+            }
+
+            return Math.Max(0, this.MinStock - usable);
+        }
+
+        #endregion Methods
     }
 }
